When a typed bill number breaks one of the local rules in the gr_lke entry grid, the message hardly helps the clerk. A wrong length and a failed check digit give the same text, a bad character is not pointed out, and a duplicate is cleared without saying which row holds it. The message should state the actual reason, with the position of the character or row where there is one. At units 610, 611 and 590, a bill with a non-digit after its first character must also be refused, because today it can carry on to the later checks.

The need comes from the local checks in ktra_bp, which run on the typed number before any later step. There are three kinds: the character check through kytu.P_KTRA_ASCII, the length and check-digit rule for units 610, 611 and 590, and the scan for the same number elsewhere in the grid. Each of them knows exactly what it finds wrong, yet each reduces that to a fixed sentence. Someone typing a stack of bills then has to compare the screen with the paper to find the fault.

The unit rule shows this most clearly. A number that is not 8 characters long and a number whose last digit disagrees with the remainder both produce "lỗi:Bill không hợp lệ". Typing "B123456", which has 7 characters, and typing "B1234565", where 123456 % 7 is 4 but the last digit is 5, look identical to the user. The first is a dropped keystroke and the second is a wrong digit, so they call for different corrections.

The same block also has a gap that matters more than wording. The two int.Parse calls sit in a try, and the catch only shows ex.Message, with no return. For "B12C4564", parsing "12C456" throws, the user sees a framework message about number format, and control then leaves the block and continues with the rest of the method as if the rule had passed. An invalid number is therefore reported and still not stopped at this point. Explaining the fault while letting the number through would make little sense, so I want this case to return just as the other two failures do.

I put the unit rule into a helper, loi_so_bp, which returns the reason as a string, or an empty string when the number is acceptable. ktra_bp then has one place that shows the text and returns. The alternative is to keep the nested ifs and lengthen each message in place, but then every branch needs its own MessageBox and its own return, and a forgotten return is precisely what goes wrong in the catch. With a returned string, a reason cannot be shown without the number also being refused.

The helper tests each character from the second to the eighth before it parses anything. With "B12C4564" it reports that character 4, 'C', is not a digit, and ktra_bp stops. Once all seven characters are known to be digits, int.Parse on the six in the middle cannot fail, since the largest value is 999999. The try and catch therefore have no remaining purpose there, and the raw exception text disappears with them.

This digit test is slightly stricter than int.Parse, which tolerates surrounding white space and a leading sign. "B 123454" illustrates it: today " 12345" parses as 12345, the remainder by 7 is 4, the last digit is 4, and the number passes. Under the new rule, the space at character 2 is refused. I consider that correct, because the rule is meant to cover digits and a space in the middle of a bill number is a typing mistake. It is a visible difference, though, and it falls under the request to refuse non-digits after the first character.

For a failed check digit I deliberately do not print the digit that would have matched. The mismatch says only that something among the seven digits is wrong, and the mistake may just as well be in the middle six. If the message said that the last digit must be 4, the quickest reaction would be to change "B1234565" to "B1234564" without looking at the paper, which defeats the check. So the text says that the last digit does not match the digits before it, and leaves the comparison to the user.

For the character check, a second small helper, loi_ky_tu_bp, looks for the first character above 127 and names it with its position. I keep kytu.P_KTRA_ASCII as the one that decides whether the number is refused, because other rules may sit behind that call and I should not replace them by assumption. If it refuses a number in which the helper finds nothing above 127, the helper falls back to the plain "Sai ký tự bill". Positions are counted in the trimmed text, so a leading space typed by accident does not count.

For duplicates, the scan already visits every row, so it only has to remember where the number was met. I record the first matching row other than the active one, as a position counted from 1. The condition d1 > 1 stays as it is, so the same numbers are treated as duplicates as before. Two matches always include at least one row that is not active, which means the recorded position is always set when the message appears. If row 2 already holds "A100" and the user types it in row 5, the message names "A100" and row 2 instead of just "Trùng số hiệu".

Including the number itself in that message is useful because the lines right after it clear the cell. Once the box closes, the typed value is gone from the grid, so the message is the last place to read it. I keep the clearing and its order after the message, since only the explanation is missing there. The row position should agree with the stt column, which is probably numbered from 1 in row order, but that is worth confirming on screen.

Some inputs must behave exactly as they do now. An empty number and one starting with "A" or "a" still skip the unit rule, so the helper returns an empty string for both, and the empty case goes on to its own handling just below. Other units never reach the helper. The form calls ktra_bp with gr_lke and "so_hieu" from its other parts, and the method keeps its signature, so those calls are unaffected.

A test should pin down loi_so_bp with a small set of values: "", "A1" and "B1234564" give an empty string, "B123456" reports 7 characters, "B12C4564" reports character 4, and "B1234565" reports the mismatch without mentioning 4. In the form itself, I would check that "B12C4564" at unit 610 shows one message and goes no further, and that a duplicate names the other row both when that row is above the active one and when it is below.

@@ -2,6 +2,7 @@
  * Drives row-by-row entry of bill numbers in the gr_lke grid. gr_nhap, gr_sua and gr_xem set which
  * columns can be edited for new, edit and view modes. next_cell and xuong_dong move the cursor
  * forward, and when no editable column is left they add a new row seeded from the previous one.
+ * loi_ky_tu_bp and loi_so_bp word the reason when a typed bill number breaks a local rule.
  * ktra_bp validates a typed bill number against local rules and a database lookup, then decides
  * whether to move on or keep focus. Shared form fields such as b_id_dong_moi, b_so_id_sdbs and
  * ultraDataSource1 carry state between these calls.
@@ -260,6 +261,48 @@
                 gr.PerformAction(UltraGridAction.EnterEditMode);
             }
         }
+        private string loi_ky_tu_bp(string b_so_hieu)
+        {
+            // Names the first non-ASCII character and its position, counted from 1. The plain text
+            // is returned when no such character is found.
+            for (int i = 0; i < b_so_hieu.Length; i++)
+            {
+                if (b_so_hieu[i] > 127)
+                {
+                    return "Sai ký tự bill: '" + b_so_hieu[i].ToString() + "' ở vị trí " + (i + 1).ToString();
+                }
+            }
+            return "Sai ký tự bill";
+        }
+        private string loi_so_bp(string b_so_hieu)
+        {
+            // Returns "" when the number is acceptable, otherwise the reason to show. Empty numbers
+            // and numbers starting with "A" are not checked.
+            if (b_so_hieu == "" || b_so_hieu.Substring(0, 1).ToUpper() == "A")
+            {
+                return "";
+            }
+            if (b_so_hieu.Length != 8)
+            {
+                return "lỗi:Bill không hợp lệ, phải có 8 ký tự (đang có " + b_so_hieu.Length.ToString() + ")";
+            }
+            for (int i = 1; i < b_so_hieu.Length; i++)
+            {
+                if (b_so_hieu[i] < '0' || b_so_hieu[i] > '9')
+                {
+                    return "lỗi:Bill không hợp lệ, ký tự thứ " + (i + 1).ToString() + " ('" + b_so_hieu[i].ToString() + "') không phải là số";
+                }
+            }
+            // Characters 2 to 7, read as a number mod 7, must equal the last digit. For example, in
+            // "B1234564", 123456 % 7 = 4, which matches the final 4. The expected digit is not
+            // shown, because the mistake may be in any of the digits.
+            int b_phan_du = int.Parse(b_so_hieu.Substring(1, 6)) % 7;
+            if (b_phan_du != int.Parse(b_so_hieu.Substring(7, 1)))
+            {
+                return "lỗi:Bill không hợp lệ, số cuối không khớp với các số trước";
+            }
+            return "";
+        }
         private void cot_act(UltraGrid b_gr, string b_cot)
         {
             // If there is no active row, the exception falls back to the same column in the first
@@ -280,41 +323,20 @@
             // Bill numbers with non-ASCII characters are rejected before any other check.
             if (kytu.P_KTRA_ASCII(b_so_hieu) == false)
             {
-                MessageBox.Show("Sai ký tự bill");
+                MessageBox.Show(loi_ky_tu_bp(b_so_hieu));
                 return;
             }
             string b_bill_moi = gr.ActiveRow.Cells["so_id"].Text.ToString().Trim();
             se.se_nsd b_dt = se.Fse_KTRA();
-            // For units 610, 611 and 590, a non-empty bill that does not start with "A" must be 8
-            // characters long. Characters 2 to 7, read as a number mod 7, must equal the last
-            // digit. For example, in "B1234564", 123456 % 7 = 4, which matches the final 4.
+            // Units 610, 611 and 590 also apply the length, digit and check-digit rules of
+            // loi_so_bp; any reason it returns is shown and the number is refused.
             if (b_dt.ma_dvi == "610" || b_dt.ma_dvi == "611" || b_dt.ma_dvi == "590")
             {
-                if (b_so_hieu == "" || b_so_hieu.Substring(0, 1).ToUpper() == "A")
-                {
-                }
-                else
-                {
-                    if (b_so_hieu.Length != 8)
-                    {
-                        MessageBox.Show("lỗi:Bill không hợp lệ");
-                        return;
-                    }
-                    try
-                    {
-                        int b_hang_tram = int.Parse(b_so_hieu.Substring(1, 6));
-                        int b_ht_het = int.Parse(b_so_hieu.Substring(7, 1));
-                        int b_phan_du = b_hang_tram % 7;
-                        if (b_phan_du != b_ht_het)
-                        {
-                            MessageBox.Show("lỗi:Bill không hợp lệ");
-                            return;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
+                string b_loi_bp = loi_so_bp(b_so_hieu);
+                if (b_loi_bp != "")
+                {
+                    MessageBox.Show(b_loi_bp);
+                    return;
                 }
             }
             // An empty bill stops here, unless chk_bill_td is checked, in which case the cursor
@@ -332,18 +354,24 @@
 
 
             int d1 = 0;
+            int b_dong_trung = 0;
             // The count includes the active row itself, so a value above 1 means another row
-            // already holds this bill number, and the entered value is cleared.
+            // already holds this bill number, and the entered value is cleared. b_dong_trung keeps
+            // the position, counted from 1, of the first other row that holds it.
             for (int i = 0; i < gr.Rows.Count; i++)
             {
                 if (gr.Rows[i].Cells[b_cot].Text.ToString() == b_so_hieu)
                 {
                     d1 = d1 + 1;
+                    if (b_dong_trung == 0 && i != gr.ActiveRow.Index)
+                    {
+                        b_dong_trung = i + 1;
+                    }
                 }
             }
             if (d1 > 1)
             {
-                MessageBox.Show("Trùng số hiệu");
+                MessageBox.Show("Trùng số hiệu: " + b_so_hieu + " đã có ở dòng " + b_dong_trung.ToString());
                 int xx = gr.ActiveRow.Index;
                 gr.Rows[xx].Cells[b_cot].Value = "";
                 return;
